The sub-serial picker spells out how a chosen sub-serial becomes a result entry twice, once when sub-serials are handed out to merged children and once when the user confirms a selection. The two can drift apart, and the hand-out arithmetic is hard to read. Have that rule stated once and the hand-out easy to follow, with the same entries, order and dialog results as today.

Both ways of filling lstDivideSubSerials do the same small job: take an entry of lstAll, copy its ID and SubSerial into a new clsSubSerial, and set GoodID to the part that takes it. The Load branch for Children writes that initializer inside a nested loop, and btnOk_Click writes it again inside a Select over the checked indices. If an entry ever has to carry one more field, both have to be changed, and forgetting one gives results that differ only by how the form was used. The hand-out also hides its position counter in i++ inside the source expression of the inner foreach. That is correct, because the expression is evaluated once per child, but a reader has to stop and work that out.

I put the copying into one private static method, AssignTo, which takes the receiving GoodID and a sequence of sub-serials and returns a list. Load then only decides which slice each child gets, and the button handler only decides which entries are checked. Setting GoodID directly on the objects in lstAll would be shorter, but it would alter the loaded entries, whereas both paths hand out fresh objects now; I keep that. A single SelectMany over the children would also work, but an indexed loop matches the comment, which already speaks of child n and index n×Count, and it lets that comment stand word for word.

Take the comment's own case with values: Count is 2, the children have GoodID 11, 12 and 13, and lstAll holds IDs 1 to 5. At present i++ yields 0, 1 and 2, so the slices start at 0, 2 and 4 and the list becomes 1 and 2 for 11, 3 and 4 for 12, and 5 for 13. That is 5 entries against 6, so DialogResult is No. With the indexed loop, n runs through the same 0, 1 and 2, the slices and their order are identical, and the result is again No. For the button, GoodID 40 with the first and fourth entries checked, IDs 101 and 104, gives those two IDs with GoodID 40 both before and after.

In Load I append with AddRange and do not assign a new list, because the present code appends too and I want no shift there. A child whose slice lies past the end of lstAll gets an empty list, just as the inner loop adds nothing for it today. The helper returns a finished list, so nothing is left to be evaluated after the form closes.

One caller filters the list by GoodID and joins the IDs per child, and another joins all the IDs, so the GoodID on each entry and the order are what matter most. A test should pin the five-entry case above, an exact fit of six entries that ends in Yes, and a checked selection whose entries all carry the form's GoodID.

@@ -44,13 +44,14 @@
 				this.lstSubSerials.Items.AddRange(this.lstAll.Select(s => s.SubSerial).ToArray());
 				if (this.Children != null)
 				{
-					int i = 0;
 					// Child n takes Count entries from index n×Count onward. For example, with
 					// Count 2, three children and five sub-serials, the children get two, two and
 					// one entries, the total is 5 rather than 6, and the result is No.
-					foreach (var child in this.Children)
-						foreach (var item in this.lstAll.Skip(i++ * this.Count).Take(this.Count))
-							this.lstDivideSubSerials.Add(new clsSubSerial { ID = item.ID, GoodID = child.GoodID, SubSerial = item.SubSerial });
+					for (int n = 0; n < this.Children.Count; n++)
+					{
+						var share = this.lstAll.Skip(n * this.Count).Take(this.Count);
+						this.lstDivideSubSerials.AddRange(AssignTo(this.Children[n].GoodID, share));
+					}
 					this.DialogResult = this.lstDivideSubSerials.Count == this.Count * this.Children.Count ? DialogResult.Yes : DialogResult.No;
 					// The close is posted so it runs after Load returns.
 					this.BeginInvoke(new Action(this.Close));
@@ -71,9 +72,24 @@
 			}
 			// Checked indices line up with lstAll because the list items were added from it in the
 			// same order.
-			this.lstDivideSubSerials = this.lstSubSerials.CheckedIndices.Cast<int>().Select(i => new clsSubSerial { ID = this.lstAll[i].ID, GoodID = this.GoodID, SubSerial = this.lstAll[i].SubSerial }).ToList();
+			var chosen = this.lstSubSerials.CheckedIndices.Cast<int>().Select(i => this.lstAll[i]);
+			this.lstDivideSubSerials = AssignTo(this.GoodID, chosen);
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Builds the result entries for one part: a copy of each given sub-serial, in the same order,
+		/// with GoodID set to the part that takes it. The given entries are left as they are.
+		/// </summary>
+		private static List<clsSubSerial> AssignTo(int goodID, IEnumerable<clsSubSerial> subSerials)
+		{
+			return subSerials.Select(item => new clsSubSerial
+			{
+				ID = item.ID,
+				GoodID = goodID,
+				SubSerial = item.SubSerial
+			}).ToList();
 		}
 
 		private void InitializeComponent()
